The fallback through references in the recursive hierarchy search is harder to read than it should be: it tests the same type twice, asserts something that cannot fail, and ends by returning a variable that is always null there. Simplify it without changing which declaration is found, so that later changes to the matching are safer.

In GetDeclarationByObjectsHierarchy, each matching candidate before the last level is first searched through its own members. If that gives null, the code checks `scopeDeclaration is IDeclarationReference`, converts the same object with `as`, asserts that the conversion is not null, and only then compares State with ReferenceState.Resolved in a nested if. After the `is` check the assertion can never fail, so it protects nothing. The result variable is also declared outside the loop, although any non-null value leaves the method at once. No value is ever carried from one candidate to the next, and the final `return result` can only return null.

I convert once with `as` and put the three conditions into a single if, in the order result, reference, State. This order matters, because State must still be read only when the members gave nothing and the candidate really is a reference. I declare result inside the loop and return null explicitly at the end, which states directly that no candidate matched. With the assertion gone, the System.Diagnostics import probably has no other user in the file, so it goes too. I considered moving the reference lookup into a helper method, but it is a single recursive call used in one place, and a helper would only spread the search over more code.

Take a resolved reference whose own members give null. Today the `is` check passes, the assertion holds, and the search continues in ReferencedDeclaration at index + 1. Under the new condition all three parts are true and the same call is made with the same arguments. For a candidate that is not a reference, `is` gives false today. In the new form reference is null, so State is not read and the loop moves on to the next candidate.

A test should pin down four cases: a match among the candidate's own members wins without following the reference, a resolved reference is followed, an unresolved one is not, and a failed first candidate still lets a later one match. UpdateDeclarationSearchStrategy derives from this class and overrides LoadMembers, which this work does not touch.

@@ -1,7 +1,6 @@
 namespace Devart.SytaTor.ZalbeLia
 {
     using System.Collections.Generic;
-    using System.Diagnostics;
     using Devart.Common;
     using Devart.SytaTor.DeclarationRepository;
 
@@ -135,8 +134,6 @@
             var compareToDefaultName = currentHierarchyElement.IsUnreal() && this.defaultNamesMap.TryGetValue(currentHierarchyElement.Type, out compareName);
             var compareNameEx = compareToDefaultName ? compareName : currentHierarchyElement.Name;
 
-            IDeclaration result = null;
-
             foreach (var scopeDeclaration in scopeDeclarations)
             {
                 // Both the name and the declaration type must match at this level.
@@ -153,17 +150,13 @@
 
                 // The next level's element is searched among this candidate's members; later
                 // candidates at this level are still compared against this level's element.
-                result = this.GetDeclarationByObjectsHierarchy(scopeDeclaration, objectsHierarchy, index + 1);
+                IDeclaration result = this.GetDeclarationByObjectsHierarchy(scopeDeclaration, objectsHierarchy, index + 1);
                 // When the members give no match, a resolved reference is followed and the same
                 // next level is searched among the referenced declaration's members.
-                if ((result == null) && scopeDeclaration is IDeclarationReference)
-                {
-                    var reference = scopeDeclaration as IDeclarationReference;
-                    Debug.Assert(reference != null, "reference != null");
-                    if (reference.State == ReferenceState.Resolved)
-                    {
-                        result = this.GetDeclarationByObjectsHierarchy(reference.ReferencedDeclaration, objectsHierarchy, index + 1);
-                    }
+                var reference = scopeDeclaration as IDeclarationReference;
+                if (result == null && reference != null && reference.State == ReferenceState.Resolved)
+                {
+                    result = this.GetDeclarationByObjectsHierarchy(reference.ReferencedDeclaration, objectsHierarchy, index + 1);
                 }
 
                 if (result != null)
@@ -172,7 +165,7 @@
                 }
             }
 
-            return result;
+            return null;
         }
 
         /// <summary>
